The section header strip offers up, down and minmax, but it never reflects the section it belongs to. Up and down look usable even when the section is already first or last, and no button explains itself on hover.

Owning code should be able to tell the strip where its section stands and whether it is minimized. The strip should then grey out moves that lead nowhere, refuse a place that cannot exist, and be able to forget its place again. Each button should have hover text, with minmax naming what a click would do. Until told otherwise, all buttons stay enabled.

The strip currently consists of three buttons and nothing that knows about the section beneath them. The constructor calls InitializeComponent and stops there, the fields up, down and minmax are public, and the per-button setup for up, down and minmax gives each one only a Tag with a bitmap name. Nothing in the class holds or accepts a position or a minimized state, so the strip looks the same above the first section, the last one and a collapsed one.

That leaves the work with whoever owns the strip. Dockable creates one of these, sets the image list, hooks ButtonClick on _BTNS and hands out up, down and minmax through its own accessors. An owner can already reach in and set Enabled on a button, but then each owner has to repeat the first and last comparison and get it right. The comparison is about what these particular buttons mean, so it belongs in this class.

For the position I want one method, SetPosition, taking a zero-based index counted from the top and the number of sections. It sets up.Enabled to index > 0 and down.Enabled to index < count - 1. Two separate flags for up and down would be thin wrappers over Enabled and would leave the arithmetic outside, which is the part worth sharing.

Take the first of three sections, index 0 and count 3. Today both buttons are enabled, because ToolBarButton starts that way and nothing here changes it. With the new method up becomes disabled and down stays enabled. For index 2 and count 3, up is enabled and down is disabled, since 2 is not less than 2. A lone section, index 0 and count 1, disables both, which is right because it has nowhere to go.

Bad numbers should fail loudly. An index of 3 with a count of 3 would otherwise quietly enable up and disable down, and the strip would look plausible while the owner's bookkeeping is off by one. So a count below 1 throws ArgumentOutOfRangeException naming count, and an index below 0 or at or beyond count throws one naming index. Both checks run before either button is touched, so a refused call leaves the strip as it was. The exception type needs the System namespace imported.

A section may also leave its stack, for instance when it is shown on its own. Reporting it as index 0 of 1 would grey out both buttons, which is a different statement from having no known place. ClearPosition therefore enables both again, the same state a new strip starts in. An owner that never reports a place sees no change in what is enabled.

The minimized state becomes a property, Minimized, false at the start. Setting it changes the hover text of minmax: "Minimize section" while false, "Restore section" while true. I considered making minmax a toggle button so the toolbar would track the state itself, but then a click flips the look before the owner has decided anything, and the two can drift apart if the owner declines. With a plain property the owner's click handler sets the value once the section has really changed, and the comment on the property says that a click alone does not alter it. It is hidden from the property grid and from designer serialization because it is run-time state, not layout.

Up and down get fixed texts, "Move section up" and "Move section down", next to their Tag lines, since that is where the designer would put them. The minmax text depends on state, so it is set from one small helper that both the constructor and the property call; that way the initial wording and the later wording cannot disagree. These texts assume that the owner's click handler moves the section, which is probably so given the button names but still has to be checked against that handler. The tips also depend on _BTNS having tooltips switched on, which I should confirm as well.

I leave the set of buttons and their Tags alone. Dockable loops over _BTNS.Buttons and takes its image size from ButtonSize, so a fourth button or a second bitmap for the restored state could disturb how it fills the image list. A changing hover text needs no new artwork. The one thing existing users will notice without calling anything new is the hover text itself.

A test should pin down the fresh strip, with both moves enabled and minmax reading "Minimize section", then the positions 0 of 3, 1 of 3, 2 of 3 and 0 of 1. It should check that 3 of 3, -1 of 3 and 0 of 0 throw and leave Enabled as it was, that ClearPosition enables both after 0 of 1, and that Minimized switches the minmax text both ways. It is also worth asserting that the Tags of up and down are still the bitmap names.

@@ -1,8 +1,10 @@
 /*
  * Designer-built strip holding one flat toolbar with three buttons, up, down and minmax, exposed
  * as public fields so owning code can handle their clicks. No image list is set here; each
- * button's Tag holds only the name of a bitmap file.
+ * button's Tag holds only the name of a bitmap file. Owning code may report the section's place
+ * in its stack and its minimized state; the buttons and their hover texts then follow.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace Galdero.Util.Designer
 {
 	/// <summary>
-	/// Layout specs for a designer section (panel) header bar
+	/// Layout specs for a designer section (panel) header bar, and the state its
+	/// buttons show for that section
 	/// </summary>
 	public class designer_section_header_btns : System.Windows.Forms.UserControl
 	{
@@ -21,9 +24,61 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool	_minimized = false;
+
 		public designer_section_header_btns()
 		{
 			InitializeComponent();
+			ShowMinimizedTip();
+		}
+
+		/// <summary>
+		/// True while the section is minimized. Owning code sets this once the section
+		/// has changed; a click on minmax alone does not alter it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Minimized
+		{
+			get { return _minimized; }
+			set
+			{
+				_minimized = value;
+				ShowMinimizedTip();
+			}
+		}
+
+		/// <summary>
+		/// Report where the section stands, so that only possible moves are enabled
+		/// </summary>
+		/// <param name="index">zero-based place of the section, counted from the top</param>
+		/// <param name="count">number of sections in the stack</param>
+		public void SetPosition(int index, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "A stack has at least one section.");
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The section must lie within its stack.");
+
+			up.Enabled = (index > 0);
+			down.Enabled = (index < count - 1);
+		}
+
+		/// <summary>
+		/// Forget the reported place; up and down are both enabled again
+		/// </summary>
+		public void ClearPosition()
+		{
+			up.Enabled = true;
+			down.Enabled = true;
+		}
+
+		/// <summary>
+		/// The hover text of minmax names what a click would do next
+		/// </summary>
+		private void ShowMinimizedTip()
+		{
+			minmax.ToolTipText = _minimized ? "Restore section" : "Minimize section";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,10 +125,12 @@
 			// up
 			// 
 			this.up.Tag = "secheader_up.bmp";
+			this.up.ToolTipText = "Move section up";
 			// 
 			// down
 			// 
 			this.down.Tag = "secheader_down.bmp";
+			this.down.ToolTipText = "Move section down";
 			// 
 			// minmax
 			//
